The equivalent-characters collection cannot answer the simplest question about its data: given some characters, what else should search treat as the same? Today a caller gets a list of all destinations, or pairs matched on one named side, and has to combine the sides itself. Let a caller pass a string and get every string directly paired with it, whichever side it was entered on. Each result should appear once, longest first, and never be the string itself or blank. Unknown, null or empty input should give an empty list. The existing destination list must keep its results.

A pair has two roles, Source and Destination, but the meaning of a pair does not depend on which string fills which role. The hash code already says so: it is an XOR, chosen because swapped pairs must give the same hash to match Equals. The collection's lookups do not follow that view. The listing I can build on, GetDestinations, gathers only pair.Destination, and TryGetEquivalentCharactersPair is documented as directional, unlike Equals.

The default settings show why this matters. They add ("ö", "oe") and also ("oe", "ö"), but ("ä", "ae") only one way round. With just those three pairs, GetDestinations gives "oe" and "ae" in some order, followed by "ö". That list does not say which string belongs to which, and "ä" is missing altogether because it is only ever a source. Anyone who starts from "ae" and wants "ä" has to know that "ae" sits on the destination side and read the other side of the matching pair.

I want one method on the collection, GetEquivalents, that takes the characters and returns their partners. The question of which side matched belongs to the pair, so I put it there as GetCounterpart: if the characters equal Source it returns Destination, if they equal Destination it returns Source, and otherwise it returns null. I keep that helper internal, since a null result can mean either no match or a pair without a source, which is fine for the collection but a poor contract for outside callers.

The alternative is to make the directional lookups match both sides. I reject that because it would change what existing callers get back, and the direction is stated deliberately in the documentation of TryGetEquivalentCharactersPair. Another option is to return the matching pairs and let the caller pick the side, but that leaves the awkward part exactly where it is now. Returning plain strings in a List<string> also fits what GetDestinations does.

With the three pairs above, GetEquivalents("ae") gives "ä", because "ae" matches the destination of that pair. GetEquivalents("oe") meets "ö" twice, once as the source of the first pair and once as the destination of the second, and the Contains check keeps a single "ö". With ("á", "a") and ("à", "a"), asking for "a" gives both accented letters, while asking for "á" gives only "a". I do not follow chains: walking through "a" would make "á" and "à" equivalent, which nobody entered as a pair, and the summary comment says so.

Some pairs need care. A null side is possible, as the hash code comment acknowledges, so asking for such a pair's destination yields a null counterpart, which must not reach the result. An empty one is dropped by the same check. A pair with the same string on both sides would return the input itself, and I skip that too. Null or empty input returns null from GetCounterpart before any comparison; otherwise a null argument would match a null Source and bring back an unrelated destination. Comparisons use == on strings, which is ordinal, so "ss" and "ß" stay distinct.

Longest first matters for the new list for the same reason it probably does for destinations: a longer sequence should be tried before a shorter one it contains. I move the negated length comparison into a private SortLongestFirst that both methods call, together with the comment on how it works. The comparison itself is the same, so GetDestinations sorts as it does today, and the order among equal lengths remains unspecified in both lists. The header comment also needs to mention the new listing.

Tests should pin down a match from each side, the single "ö" for the doubled pair, and the absence of "à" when asking for "á". They should also cover a pair with a null source, a pair with identical sides, and null, empty and unknown input, each giving an empty list. For ordering, a string paired with partners of different lengths is enough; a test must not assert an order between partners of equal length. One check that GetDestinations still returns its longest entries first covers the shared sort.

@@ -2,7 +2,8 @@
  * Holds pairs of strings that search treats as equivalent, and a list of such pairs. Each pair has
  * a non-empty Destination and a Source, and equality ignores which string fills which role. The
  * collection creates pairs through its own Insert. It finds pairs by exact ordinal match on either
- * side and lists distinct destinations, longest first.
+ * side and lists distinct destinations, longest first. It also lists, in the same order, every
+ * string paired directly with a given one, whichever role that one fills.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +88,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the string that characters is paired with, whichever role it fills, or null if
+		/// it is on neither side. Can also be null or empty when Source is.
+		/// </summary>
+		internal string GetCounterpart(string characters)
+		{
+			if (String.IsNullOrEmpty(characters))
+				return null;
+
+			if (characters == Source)
+				return Destination;
+
+			return characters == Destination ? Source : null;
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR does not depend on order, which matches Equals: swapped pairs give the same
@@ -130,11 +146,34 @@
 				if (!destinations.Contains(pair.Destination))
 					destinations.Add(pair.Destination);
 
-			// Negating the length comparison sorts longest first, so "sch","s","ss" becomes
-			// "sch","ss","s". List.Sort does not fix the order among equal lengths.
-			destinations.Sort((x, y) => { return x.Length.CompareTo(y.Length) * -1; });
+			SortLongestFirst(destinations);
 
 			return destinations;
+		}
+
+		/// <summary>
+		/// Lists the distinct strings paired with characters in either role, longest first. Only
+		/// direct pairs count: with ("á","a") and ("à","a"), "á" gives "a" but not "à".
+		/// </summary>
+		public List<string> GetEquivalents(string characters)
+		{
+			List<string> equivalents = new List<string>();
+
+			foreach (EquivalentCharactersPair pair in this)
+			{
+				string counterpart = pair.GetCounterpart(characters);
+
+				// Skips pairs without a Source and pairs with the same string on both sides.
+				if (String.IsNullOrEmpty(counterpart) || counterpart == characters)
+					continue;
+
+				if (!equivalents.Contains(counterpart))
+					equivalents.Add(counterpart);
+			}
+
+			SortLongestFirst(equivalents);
+
+			return equivalents;
 		}
 
 		public EquivalentCharactersPairCollection GetPairsByDestination(string destination)
@@ -166,6 +205,13 @@
 			EquivalentCharactersPair pair = new EquivalentCharactersPair(source, destination);
 			base.Insert(index, pair);
 			return pair;
+		}
+
+		static void SortLongestFirst(List<string> strings)
+		{
+			// Negating the length comparison sorts longest first, so "sch","s","ss" becomes
+			// "sch","ss","s". List.Sort does not fix the order among equal lengths.
+			strings.Sort((x, y) => { return x.Length.CompareTo(y.Length) * -1; });
 		}
 
 		/// <summary>
